Quick steps and new congregation creation need to recover when something goes wrong after they start. Today, if preparing the report, choosing recipients or emailing throws, the exception escapes the handler and the wait panel state stays on. The same happens when creating a congregation fails at any point after its ID has been generated; only the ID failure is handled. In all these cases the busy state should be cleared and the user shown the error in the same message window the ID failure already uses. Successful runs and cancelled quick step dialogs must behave as they do now.

The three quick step handlers share one shape. Each one opens a modal QuickStepWindow, and when it returns true sets IsProcessingQuickStep, writes options to SaveAndPrintViewModel, refills the person selection, calls PrepareEmailTemplate and awaits a Task.Run. None of them has any error handling. CreateNewCongregation has some, but its try block covers only the call to CreateCongregationIdAsync.

These are async void methods, so nobody can observe their failure. An exception after the dialog, or one that comes back through the await, is raised on the synchronization context that was current when the handler started, which for a WPF command is the dispatcher. Unless the application has a global handler, that ends the program. If it does have one, the program survives but IsProcessingQuickStep is still true, so the wait panel that the inline remark describes stays up.

Congregation creation has the same hole in a worse position. Once the ID exists, the method resets the timestamps, awaits ClearCurrentDataAsync, runs maintenance, loads and installs the congregation. A throw from any of those skips the last assignment, and IsProcessingOpenCongregation stays true. The catch already written for the ID shows what the program wants here: clear the flag, then show a MessageWindow2 with the exception text. I want that rule to hold for the whole operation.

I could paste a try and catch into each of the three quick steps. That would give three more copies of the flag handling and the message window on top of a sequence that is already written out three times. The dialog line, the flag and the clear-and-refill of the two person collections are identical apart from the list used. So I prefer one routine, RunQuickStepAsync, which owns the dialog, the flag and the failure path, while each handler supplies only its own options and its own final task.

The part a handler supplies is a Func<Task>. It runs synchronously up to the point where it returns the task from Task.Run, and the routine calls it inside the try and awaits the result there. That covers both kinds of failure: a throw while the options or the email template are being set on the UI thread, and a throw inside the background work. I keep the Task.Run calls in the handlers with the same arguments, so the overload chosen for SelectRecipientsInReport3 and SelectRecipientsInReport6 does not change, whatever those methods return.

The success path needs care. None of the handlers sets IsProcessingQuickStep back to false when the background work finishes, so something further along, probably the recipient selection or the emailing, does that when it is ready. A finally block that always cleared the flag could therefore take the wait panel away too early. I clear it only in the catch and leave a comment saying so. Whether every successful path really clears it still has to be checked, but that question exists today and I do not alter it.

Cancelling stays simple. When ShowDialog returns anything but true, the routine returns before touching the flag or calling the supplied work. QuickStepEmergencyContactList sets its report type before the window opens, and that assignment stays where it is, so the dialog still sees it, and a cancel still leaves it set as it does now. I do not want to fold a restore of earlier options into this, because it is a different behaviour from recovering after a failure.

The refill moves into SelectPersonsForQuickStep, which clears SelectedPersonObjects and SelectedPersonsToPrint and then adds each person. Its parameter is the non-generic IEnumerable. The present loops declare the loop variable as Person explicitly, which compiles for a typed list and for an untyped view alike, and I would rather not assume which one PersonsListHere and PersonsListActive are. It needs the System.Collections import. The handlers call it at the same point in the sequence as the loops they have now, so the order of assignments is kept.

For the congregation I move everything after the ID into InstallNewCongregationAsync, which returns a Task, and let CreateNewCongregation await both steps inside one try. The flag then belongs to CreateNewCongregation alone: set at the top, cleared as the last act of the try on success, cleared first in the catch on failure. On success it is still cleared only after ShowCongregationInformation has returned, because that call is the last thing the install step does.

A failure of the ID call still happens before ResetAll and ClearCurrentDataAsync, so no existing data is touched in that case. A later failure is different, because the timestamps are reset and the current data may already be cleared by then. I do not attempt to bring the old data back. The user gets a usable window and the exception text, and can open a congregation or try again. The load result stays unused as it is now; for an empty new congregation a false there may well be normal, so treating it as an error would be a guess.

Take the monthly report with SelectRecipientsInReport6 throwing an InvalidOperationException with the text "no template". Under the present lines IsProcessingQuickStep is true, the await rethrows, the handler ends with the flag still true, and the exception goes to the dispatcher. Under the new lines the catch in RunQuickStepAsync sets IsProcessingQuickStep to false and shows a MessageWindow2 titled with ProgramUI.Error whose body is the full ToString of the exception, including "no template". Nothing escapes the handler.

Now take congregation creation where CreateCongregationIdAsync succeeds and LoadMyData throws an IOException. At present IsProcessingOpenCongregation goes to true and never returns to false, SetCongregation is not reached, and no message appears from this method. With the new lines SetCongregation is equally not reached, but the flag becomes false and the IOException text is displayed. If the ID call itself throws, the outcome is the same before and after: flag false, then the message window.

In both failure paths the flag is cleared before the message opens. The message window is modal, so the opposite order would leave the wait panel showing behind it until the user closes it, and the existing ID branch already uses this order. The window creation goes into a small ShowProcessingError method so that both catches produce exactly the same window, with the same owner and data context as today.

A test should pin down four things: a confirmed step whose work throws ends with IsProcessingQuickStep false; one whose work completes leaves the flag as the work left it; a cancelled dialog never invokes the work; and a load failure leaves IsProcessingOpenCongregation false. The windows make this awkward to automate, so some of it is probably a manual check with a forced throw. The handlers keep their names and signatures, and MainWindow creates the view model through its parameterless constructor, which this does not affect.

@@ -3,9 +3,11 @@
  * resets email state, presets report options on SaveAndPrintViewModel, and shows a modal
  * QuickStepWindow bound to this view model. Only when the dialog returns true does it set
  * IsProcessingQuickStep, refill the person selection, prepare an email template, and run recipient
- * selection or emailing on a background task. CreateNewCongregation gets a fresh ID, then clears
- * and reloads the data. It then installs the new congregation with full user access and clears
- * IsProcessingOpenCongregation.
+ * selection or emailing on a background task. RunQuickStepAsync holds the parts all quick steps
+ * share: the dialog, the busy flag and the handling of failures. CreateNewCongregation gets a
+ * fresh ID, then clears and reloads the data. It then installs the new congregation with full user
+ * access and clears IsProcessingOpenCongregation. When a quick step or the creation of a
+ * congregation fails, its busy flag is cleared and the exception text is shown.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -13,6 +15,7 @@
 using NWS_Desktop.UI_Objects.Enums;
 
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,25 +33,20 @@
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 2;
             SaveAndPrintViewModel.SelectedReportType = ReportType.EmergencyContactList;
 
-            if (new QuickStepWindow() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-            {
-                IsProcessingQuickStep = true; //Loading can be a few seconds at times, so we show the loading wait panel with valuable user information.
+            await RunQuickStepAsync(() =>
+            {
                 SaveAndPrintViewModel.GroupByFamily = true;
                 SaveAndPrintViewModel.SeparateByGroup = true;
                 SaveAndPrintViewModel.SendIndividually = true;
-                // Both selection collections are cleared before refilling, so people left over
-                // from an earlier report are not kept or added twice.
-                SaveAndPrintViewModel.SelectedPersonObjects.Clear();
-                SaveAndPrintViewModel.SelectedPersonsToPrint.Clear();
                 // Every person in PersonsListHere is selected, whereas the monthly report uses
                 // PersonsListActive.
-                foreach (Person singlePersonObject in NWSDataObject.PersonsListHere) SaveAndPrintViewModel.SelectedPersonsToPrint.Add(singlePersonObject);
+                SelectPersonsForQuickStep(NWSDataObject.PersonsListHere);
 
                 PrepareEmailTemplate(6, 1);
                 // Recipient selection runs on the thread pool after the template is prepared,
                 // keeping the window responsive while the wait panel shows.
-                await Task.Run(SelectRecipientsInReport3);
-            }
+                return Task.Run(SelectRecipientsInReport3);
+            });
         }
 
         private async void QuickStepMonthlyReport()
@@ -73,22 +71,19 @@
             // month.
             QuickStepSelectedMonth = QuickStepMonthsList.First(); //Do after adding the items to the list, so it all already has a default
 
-            if (new QuickStepWindow() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-            {
-                IsProcessingQuickStep = true; //Loading can be a few seconds at times, so we show the loading wait panel with valuable user information.
+            await RunQuickStepAsync(() =>
+            {
                 SaveAndPrintViewModel.SelectedReportCategoryIndex = 1;
                 SaveAndPrintViewModel.SelectedReportType = ReportType.PublishersFieldServiceSummary;
                 // Start and end are the same month, so the summary covers a single month.
                 SaveAndPrintViewModel.SelectedStartMonth = SaveAndPrintViewModel.SelectedEndMonth = QuickStepSelectedMonth;
                 SaveAndPrintViewModel.SeparateByGroup = true;
                 SaveAndPrintViewModel.SendIndividually = true;
-                SaveAndPrintViewModel.SelectedPersonObjects.Clear();
-                SaveAndPrintViewModel.SelectedPersonsToPrint.Clear();
-                foreach (Person singlePersonObject in NWSDataObject.PersonsListActive) SaveAndPrintViewModel.SelectedPersonsToPrint.Add(singlePersonObject);
+                SelectPersonsForQuickStep(NWSDataObject.PersonsListActive);
 
                 PrepareEmailTemplate(4, 5);
-                await Task.Run(SelectRecipientsInReport6);
-            }
+                return Task.Run(SelectRecipientsInReport6);
+            });
         }
 
         private async void QuickStepCondensedContactList()
@@ -96,9 +91,8 @@
             ResetEmailState();
             QuickStepOption = PrintoutTypes.EmergencyContactListCondensed;
 
-            if (new QuickStepWindow() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-            {
-                IsProcessingQuickStep = true; //Loading can be a few seconds at times, so we show the loading wait panel with valuable user information.
+            await RunQuickStepAsync(() =>
+            {
                 SaveAndPrintViewModel.SelectedReportCategoryIndex = 2;
 
                 // With the condensed option, SendIndividually keeps whatever value it already had.
@@ -115,38 +109,78 @@
 
                 SaveAndPrintViewModel.GroupByFamily = true;
                 SaveAndPrintViewModel.SeparateByGroup = false;
-                SaveAndPrintViewModel.SelectedPersonObjects.Clear();
-                SaveAndPrintViewModel.SelectedPersonsToPrint.Clear();
-                foreach (Person singlePersonObject in NWSDataObject.PersonsListHere) SaveAndPrintViewModel.SelectedPersonsToPrint.Add(singlePersonObject);
+                SelectPersonsForQuickStep(NWSDataObject.PersonsListHere);
 
                 PrepareEmailTemplate(6, 2);
                 NWSDataObject.SelectedEmailToPersonsFilter = 0;
                 // The report goes straight to the elders on a background thread. The
                 // email-to-persons filter is set to 0 first.
-                await Task.Run(() => { SaveAndPrintViewModel.EmailReport(RecipientGroups.Elders); });
-            }
+                return Task.Run(() => { SaveAndPrintViewModel.EmailReport(RecipientGroups.Elders); });
+            });
+        }
+
+        // Shows the quick step dialog and, once the user confirms it, runs the given work. The work
+        // sets the report options on the calling thread and returns the background task to wait for.
+        private async Task RunQuickStepAsync(Func<Task> quickStepWork)
+        {
+            if (new QuickStepWindow() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() != true) return;
+
+            IsProcessingQuickStep = true; //Loading can be a few seconds at times, so we show the loading wait panel with valuable user information.
+
+            // The flag is cleared here only on failure. After a normal run it is left as the
+            // quick step's own work set it, so the wait panel does not disappear too early.
+            try
+            {
+                await quickStepWork();
+            }
+            catch (Exception ex)
+            {
+                IsProcessingQuickStep = false;
+                ShowProcessingError(ex);
+            }
+        }
+
+        private void SelectPersonsForQuickStep(IEnumerable persons)
+        {
+            // Both selection collections are cleared before refilling, so people left over
+            // from an earlier report are not kept or added twice.
+            SaveAndPrintViewModel.SelectedPersonObjects.Clear();
+            SaveAndPrintViewModel.SelectedPersonsToPrint.Clear();
+            foreach (Person singlePersonObject in persons) SaveAndPrintViewModel.SelectedPersonsToPrint.Add(singlePersonObject);
+        }
+
+        // The window is modal, so callers clear their busy flag before calling this.
+        private void ShowProcessingError(Exception ex)
+        {
+            _ = new MessageWindow2(NWSDataObject.ProgramUI.Error, ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
         }
 
         private async void CreateNewCongregation()
         {
             IsProcessingOpenCongregation = true;
 
-            //Generate an ID for a new congregation so it doesn't stomp on any existing
-            string generatedCongregationID;
-
-            // If ID generation fails, the busy flag is cleared and the exception text is shown.
-            // The method then returns before any existing data is touched.
+            // If any step fails, the busy flag is cleared and the exception text is shown. A failed
+            // ID generation skips the installation, so no existing data is touched in that case.
             try
             {
-                generatedCongregationID = await HelperMethods.CreateCongregationIdAsync(false, NWSDataObject);
+                //Generate an ID for a new congregation so it doesn't stomp on any existing
+                string generatedCongregationID = await HelperMethods.CreateCongregationIdAsync(false, NWSDataObject);
+
+                await InstallNewCongregationAsync(generatedCongregationID);
+                // The busy flag is cleared only after the new congregation has been shown.
+                IsProcessingOpenCongregation = false;
             }
             catch (Exception ex)
             {
                 IsProcessingOpenCongregation = false;
-                _ = new MessageWindow2(NWSDataObject.ProgramUI.Error, ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-                return;
-            }
-
+                ShowProcessingError(ex);
+            }
+        }
+
+        // Replaces the current data with an empty congregation that has the given ID. Exceptions go
+        // to the caller, which owns the busy flag.
+        private async Task InstallNewCongregationAsync(string generatedCongregationID)
+        {
             NWSDataObject.DataTimestamps.ResetAll();
             // Timestamps are reset and current data cleared before maintenance and reload. The
             // clear result is discarded.
@@ -172,8 +206,6 @@
             NWSDataObject.SetUserAccess(userAccess);
 
             ShowCongregationInformation(false);
-            // The busy flag is cleared only after ShowCongregationInformation returns.
-            IsProcessingOpenCongregation = false;
         }
     }
 }
